The stock simulation's partner search can hang, throw, or silently skip swaps. If every monster type has a fixed price, the automatic variation loops forever looking for a tradable type. If the table is empty, it indexes past the end. When a valid partner does exist, the bounded random redraws often miss it, and a partner found on the last redraw is thrown away. Sales of rare types then frequently move no price at all. Swaps should happen whenever a valid pairing exists, and tables with no possible pairing should simply leave the multipliers alone.

Both places that move multiplier between types pick their types by rejection sampling. In `updateValues`, the giver `i` is drawn with `UnityEngine.Random.Range` and redrawn in a `while` loop for as long as `monstersAttrs [i].fixedPrice` is true. That loop has no bound. If every type in the table has a fixed price, it never ends, and the game freezes the first time `t` passes `autoVarInterval`. If the table is empty, `Random.Range (0, 0)` gives 0, and the loop's first test reads `monstersAttrs [0]`, which throws.

The partner `j` is found the same way in both `updateValues` and the sale branch of `Update`. There is an initial draw, then redraws guarded by `if (count++ >= 25) break;`, then `if (count < 25)` decides whether to swap. Following the counter exactly gives 26 draws in all. If the 26th draw lands on a valid partner, the loop exits with `count` equal to 25, `count < 25` is false, and the good partner is discarded. The comment promises that "up to 25 redraws" look for a partner. In fact only draws one through twenty-five can ever lead to a swap.

The bigger issue is how often the search misses at all. Take a table of 40 types where a rare type has exactly one known, non-fixed partner of the same rarity. Each draw hits with chance 1/40, and 25 useful draws succeed with chance 1 − (39/40)^25, which is roughly 0.47. So about half of the three swaps that follow a sale of that type do nothing, although a partner plainly exists. For the rarest tiers the simulation barely reacts to sales, which is exactly where the behaviour matters most.

A type with no partner at all is handled, but wastefully. In `updateValues`, a non-fixed giver with no same-rarity partner burns 26 draws per swap and then skips the swap. A table with a single non-fixed type therefore spends 260 random partner draws per interval, with the default of ten swaps, to change nothing.

I want selection that is exact rather than probabilistic. For a given `i`, I first count the types that qualify as partners. If there are none, the answer is "none" with certainty. Otherwise I draw one index uniformly among that count and walk the table to the matching qualifier. The rejection loop, when it succeeds, already picks uniformly among qualifying partners. So the distribution over partners stays the same, and only the chance of success changes: it becomes certain whenever a partner exists. The search always ends after two passes over the table.

I considered simply raising the redraw bound, or fixing the off-by-one so that the 26th draw counts. Both leave the hang on an all-fixed table in place, and both still fail with a probability that grows as partners get scarcer. Adding a bound to the giver loop in `updateValues` would stop the hang, but it would turn it into the same silent skipping. Counting candidates fixes all three failure modes with one mechanism.

The qualification rule differs between the two callers, and I keep that difference. The sale path requires the partner to be `know`, while the automatic path does not. Both require a different index, no `fixedPrice`, and equal `rarity`. I express this as one predicate with a `requireKnown` flag. A counting helper and a picking helper share it, so the two call sites cannot drift apart.

For the giver in `updateValues`, I build the list of types that are not fixed and have at least one partner once per call. If that list is empty, which covers the empty table, the all-fixed table and a lone non-fixed type, the method returns before touching anything. Otherwise each of the `autoVarSwaps` iterations draws a giver from the list and a partner for it. The old code drew the giver among all non-fixed types and skipped the swap when that giver had no partner. The new code draws only among givers that can trade, so every interval now performs exactly `autoVarSwaps` swaps whenever any trade is possible. That is a visible strengthening of the automatic drift in tables where some non-fixed types lack partners, and it is intended: the setting names a number of swaps, not a number of attempts.

In the sale path, the three swaps per drop keep their amount computation: `(lastQuantity [i] - quantity) * startValue [i] * 0.33f`, later scaled by `sellVarFactor` and limited by `getVar`. Only the partner choice changes. When the picker reports no partner, I break out of the three-swap loop instead of retrying. The answer is deterministic, so retrying cannot help. `lastQuantity [i]` is still recorded afterwards either way, so a drop with no possible partner is still consumed, as before. The receiver-then-giver order of the `getVar` call is unchanged.

The header comment and the inline comment above the sale swaps both describe the 25-redraw search, which will no longer be true. I rewrite them to say that partners are drawn evenly from all qualifying types, and that a table with no possible swap leaves the multipliers alone.

Performance is a fair question, since the predicate is now evaluated over the whole table. The sale path does at most two passes per swap, and only on frames where a quantity fell. `updateValues` is quadratic in the number of types, because it counts partners for every type, but it runs once per `autoVarInterval`. With monster tables of a few dozen types, that is a few thousand cheap comparisons per second at most, far below what the old loop spent when partners were rare.

Sums are preserved as before: each swap subtracts `var` from the giver and adds the same amount to the receiver. `getVar` still keeps both ends inside 0.5 and 2, given inputs inside that range. Prices of fixed types are never touched by a swap, because a fixed type can be neither giver nor partner.

Consider two examples under the new lines. An all-fixed table previously hung inside `updateValues`. Now the giver list is empty and the call returns, so no multiplier moves and no price is rewritten by that path. A table with two non-fixed types of the same rarity previously swapped on most automatic attempts, but missed with a small chance each time. It now swaps on every one of the `autoVarSwaps` iterations, and the two multipliers always sum to what they summed to before.

A test should pin several cases. `Update` must return on an all-fixed table and on an empty table when `autoVarInterval` is small, which the shared tests already set through the component. With a single partner among many types, each sale must move both multipliers by equal and opposite amounts. A known-only restriction must keep unknown types untouched by sales, while the automatic drift may still move them. The per-interval swap count with a type that has no partner would also be worth covering.

@@ -3,8 +3,10 @@
  * and a multiplier kept between 0.5 and 2, and its price is the floor of their product. Every
  * autoVarInterval seconds of unscaled time, random swaps move a small amount of multiplier between
  * two types of the same rarity. Every tenth frame, a fall in a type's quantity lowers its
- * multiplier and raises others'. load must run before Update because it creates the arrays, and
- * the multipliers persist through SecurePrefs.
+ * multiplier and raises others'. A partner is drawn evenly from every type that qualifies, so a
+ * swap happens whenever one exists, and a table with no possible swap, such as an empty one or one
+ * where every price is fixed, leaves the multipliers alone. load must run before Update because it
+ * creates the arrays, and the multipliers persist through SecurePrefs.
  */
 using UnityEngine;
 using System;
@@ -45,23 +47,17 @@
 						// Each of the three swaps moves a third of the drop's base value, scaled
 						// by sellVarFactor. For example, 2 sold of a type worth 100 gives
 						// 2*100*0.33 = 66, and 66*0.01 = 0.66 of multiplier, before getVar limits
-						// it. Up to 25 redraws look for a different, known, non-fixed type of the
-						// same rarity, and the swap is skipped if none is found.
+						// it. The partner is drawn evenly from every different, known, non-fixed
+						// type of the same rarity, and when there is none the swaps are skipped.
 						float var = (lastQuantity [i] - MonsterAttrs.attrs.monstersAttrs [i].quantity) * startValue [i] * 0.33f;
-						int j = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
-						int count = 0;
-						while (j == i || !MonsterAttrs.attrs.monstersAttrs [j].know || MonsterAttrs.attrs.monstersAttrs [j].fixedPrice || MonsterAttrs.attrs.monstersAttrs [j].rarity != MonsterAttrs.attrs.monstersAttrs [i].rarity) {
-							if (count++ >= 25) {
-								break;
-							}
-							j = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
+						int j = findPartner (i, true);
+						if (j < 0) {
+							break;
 						}
-						if (count < 25) {
-							var = getVar (j, i, var * sellVarFactor);
-							multValue [i] -= var;
-							multValue [j] += var;
-							change = true;
-						}
+						var = getVar (j, i, var * sellVarFactor);
+						multValue [i] -= var;
+						multValue [j] += var;
+						change = true;
 					}
 				}
 				lastQuantity [i] = MonsterAttrs.attrs.monstersAttrs [i].quantity;
@@ -82,26 +78,25 @@
 	}
 
 	void updateValues() {
+		// Only a type whose price is not fixed and that has a partner can give. When no type
+		// qualifies, as in an empty table or one where every price is fixed, nothing moves.
+		int[] givers = new int[MonsterAttrs.attrs.monstersAttrs.Length];
+		int giverCount = 0;
+		for (int i = 0; i < givers.Length; i++) {
+			if (!MonsterAttrs.attrs.monstersAttrs [i].fixedPrice && countPartners (i, false) > 0) {
+				givers [giverCount++] = i;
+			}
+		}
+		if (giverCount == 0) {
+			return;
+		}
 		for (int k = 0; k < autoVarSwaps; k++) {
-			float var = autoVarFactor;
-			int i = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
-			while(MonsterAttrs.attrs.monstersAttrs [i].fixedPrice) {
-				i = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
-			}
-			int j = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
-			int count = 0;
-			while(j == i || MonsterAttrs.attrs.monstersAttrs [j].fixedPrice || MonsterAttrs.attrs.monstersAttrs [j].rarity != MonsterAttrs.attrs.monstersAttrs [i].rarity) {
-				if (count++ >= 25) {
-					break;
-				}
-				j = UnityEngine.Random.Range (0, MonsterAttrs.attrs.monstersAttrs.Length);
-			}
-			if (count < 25) {
-				var = getVar (j, i, var);
-				multValue [i] -= var;
-				multValue [j] += var;
-				change = true;
-			}
+			int i = givers [UnityEngine.Random.Range (0, giverCount)];
+			int j = findPartner (i, false);
+			float var = getVar (j, i, autoVarFactor);
+			multValue [i] -= var;
+			multValue [j] += var;
+			change = true;
 		}
 	}
 
@@ -118,6 +113,44 @@
 			var = multValue [j] - 0.5f;
 		}
 		return var;
+	}
+
+	/// <summary>
+	/// Returns whether type j can trade multiplier with type i: another type of the same rarity
+	/// whose price is not fixed and, when requireKnown is set, one the player knows.
+	/// </summary>
+	bool canPair(int i, int j, bool requireKnown) {
+		MonsterValues a = MonsterAttrs.attrs.monstersAttrs [i];
+		MonsterValues b = MonsterAttrs.attrs.monstersAttrs [j];
+		return j != i && !b.fixedPrice && b.rarity == a.rarity && (!requireKnown || b.know);
+	}
+
+	int countPartners(int i, bool requireKnown) {
+		int count = 0;
+		for (int j = 0; j < MonsterAttrs.attrs.monstersAttrs.Length; j++) {
+			if (canPair (i, j, requireKnown)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks a partner for type i with equal chance among all types canPair accepts, or returns -1
+	/// when there is none.
+	/// </summary>
+	int findPartner(int i, bool requireKnown) {
+		int count = countPartners (i, requireKnown);
+		if (count == 0) {
+			return -1;
+		}
+		int pick = UnityEngine.Random.Range (0, count);
+		for (int j = 0; j < MonsterAttrs.attrs.monstersAttrs.Length; j++) {
+			if (canPair (i, j, requireKnown) && pick-- == 0) {
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
